Advanced-search clauses only work with the literal wording "a partir de X". Natural phrasings such as "a partir do ano de 2010", "a partir do dia 01/02/2010" or "a partir da data 01/02/2010" are rejected, and in "até o ano de 2012" the words before the year are treated as part of the end value. Please accept "ano", "dia" and "data", with or without "de", on both ends of the period. Phrases without a number there, such as "a partir do ano passado", must stay rejected, and clauses that work today must keep their results.

The start of the period is found with a single expression that demands "de" immediately after "partir". Someone who writes "do ano de 2010" or "da data 01/02/2010" has put "do" or "da" in that position, so the match fails and `Casar` returns -1. The sentence is ordinary Portuguese and carries the same information as "a partir de 2010". The limitation is purely one of wording, not of what the class can store.

The end has a quieter version of the same problem. The interval expression takes everything after "até" as the second group, so "até o ano de 2012" yields "o ano de 2012" rather than "2012". Whether the date parsing inherited from the base class copes with those extra words still has to be checked, but it should not depend on that. If the start accepts "do ano de", people will naturally write "o ano de" at the end too, so both ends need to learn the wording together.

I put the shared part, "ano", "dia" or "data" followed by an optional "de", in one constant and build both expressions from it. Only the connective differs: "do" or "da" for the start, and "o", "ao", "a" or "à" for the end. I could instead strip these words after the match, but the start would still fail before any stripping took place. Repeating the alternatives in two inline patterns would work, yet the two ends could then drift apart. The expressions become static fields, because two composed patterns inside the method would be hard to read. I do not enforce gender agreement, so "da ano" is tolerated as a typing slip.

The main risk is accepting too much. `Casar` accepts a clause even when it can read no start from it, so a loose pattern would turn "a partir do ano passado" from a rejected clause into an accepted one that filters nothing. I therefore require a digit right after the qualifier. On the start, that keeps such phrases at -1. On the end, the qualifier group is optional, so "até o ano passado" still yields "o ano passado" as it does now. The plain "de" branch gets no digit requirement, because today it accepts any text and that must not change.

Take "processos a partir do ano de 2010 até o ano de 2012". At present the method returns -1. With the new expressions the match starts at index 9, the first group is "2010 até o ano de 2012", and the interval splits it into "2010" and "2012". For "processos a partir de 2010 até o dia 31/12/2012", the returned index is 9 both before and after, but the end text changes from "o dia 31/12/2012" to "31/12/2012".

The qualifiers use non-capturing groups, so `Groups[1]` and `Groups[2]` keep their meaning and the code that reads them needs no adjustment. The return value is still the position of the space before "a partir", but the comment above it quotes "a partir de" and has to be reworded. The class is constructed for the process, protocol and document definers alike, so all three searches gain the wording. A sibling pattern that looks for a plain " de " probably competes for some of these clauses, so the order in which patterns are tried should be checked.

Tests should pin each qualifier with and without "de" on both ends, in mixed case, and with the unaccented "ate". They should also pin -1 for "a partir do ano passado". Finally, "protocolos a partir de 2010 até 2012" should still store 2010 and 2012 and return the same index, which guards the existing form.

@@ -1,6 +1,10 @@
 /*
  * Accepts clauses containing " a partir de X", optionally followed by " até Y" or " ate Y". X is
  * stored as the initial year or date and Y as the final one, through the injected definer.
+ *
+ * Both ends may name what they hold: " a partir do ano de X", " a partir do dia X" or
+ * " a partir da data X", and " até o ano de Y", " até o dia Y" or " até a data Y". The "de" after
+ * "ano", "dia" or "data" is optional.
  */
 using System.Text.RegularExpressions;
 
@@ -8,6 +12,20 @@
 {
     internal class ConsultaAvancadaPadraoAPartirDe : ConsultaAvancadaPadraoData
     {
+        // Wording allowed between the connective and the value. It only counts when a digit
+        // follows, so that "a partir do ano passado" is not taken for a year or date.
+        private const string Qualificador = @"(?:ano|dia|data)\s(?:de\s)?(?=\d)";
+
+        // Group 1 is everything after "a partir de" or after the qualified form.
+        private static readonly Regex RegexInicio = new Regex(
+            @"\sa\spartir\s(?:de\s|d[oa]\s" + Qualificador + @")(.+)",
+            RegexOptions.IgnoreCase);
+
+        // Group 1 is the start and group 2 the end, without its qualifier when there is one.
+        private static readonly Regex RegexIntervalo = new Regex(
+            @"^(.+)\sat[eé]\s(?:(?:a?o|[aà])\s" + Qualificador + @")?(.+)$",
+            RegexOptions.IgnoreCase);
+
         private readonly IConsultaAvancadaPadraoDefinidorDataAno _definidorDataAno;
 
         public ConsultaAvancadaPadraoAPartirDe(IConsultaAvancadaPadraoDefinidorDataAno definidorDataAno)
@@ -18,14 +36,16 @@
         public override int Casar(string padrao, ConsultaAvancada consultaAvancada, NHibernate.ISession session)
         {
             // The phrase may appear anywhere in the clause, after the space before "a". For
-            // example, "protocolos a partir de 2010 até 2012" yields "2010 até 2012".
-            var m = Regex.Match(padrao, @"\sa\spartir\sde\s(.+)", RegexOptions.IgnoreCase);
+            // example, "protocolos a partir de 2010 até 2012" yields "2010 até 2012", and so does
+            // "protocolos a partir do ano de 2010 até 2012".
+            var m = RegexInicio.Match(padrao);
 
             if (!m.Success) return -1;
 
             padrao = m.Groups[1].Value.Trim();
 
-            var intervalo = Regex.Match(padrao, @"^(.+)\sat[eé]\s(.+)$", RegexOptions.IgnoreCase);
+            // "2010 até o ano de 2012" splits into "2010" and "2012".
+            var intervalo = RegexIntervalo.Match(padrao);
             if (intervalo.Success)
             {
                 padrao = intervalo.Groups[1].Value;
@@ -52,8 +72,8 @@
                 _definidorDataAno.DefinirDataInicial(consultaAvancada, dataAnoInicial.Data.Value);
             }
 
-            // m.Index points at the space before "a partir de" and is never negative, so a
-            // matching clause is always accepted.
+            // m.Index points at the space before "a partir", whichever wording follows it, and is
+            // never negative, so a matching clause is always accepted.
             return m.Index;
         }
     }
